Results only returns the player to the screen they came from when that was song details or the score overview. A best-score view opened from anywhere else ends on a fixed screen: song details after replay, song select after continue. The code that opens results has no say in this.

Let the caller optionally choose, while configuring results, which screen the visit ends on, for both replay and continue. The choice should apply to one visit only, and test play should still return to Settings. Existing callers that express no choice must end up exactly where they do today.

Both exit routines finish with the same decision. If TestPlay is set they go to Settings; otherwise, if CameFromSongInfo holds, they go to mOriginalState; otherwise they go to a fixed screen. That last step is the only difference between the two in this decision: ReplayExitRoutine picks SongDetails and ContinueExitRoutine picks SongSelect.

The gap is in the middle step. The prior state is only honoured when it is one of the song information screens, so every other origin falls through to the fixed screen. Configure takes nothing but a chart, which means a caller that opens a best score from a different place cannot say where the player belongs afterwards. The decision is baked into this class even though only the caller knows the context.

Take a visit that starts from SongSelect with a valid chart. If the player picks replay, TestPlay is false and CameFromSongInfo is false, so the present lines go to SongDetails, a screen the player was not on. With SongSelect given as the return state, the same replay goes to SongSelect. If the caller gives only the chart, mReturnState is null and the result is still SongDetails, as now.

One alternative is to widen CameFromSongInfo with more states. I reject that because each new origin would need another change here, and because origin and destination are not always the same thing. Returning to mOriginalState unconditionally is worse: Gameplay goes to Results directly, so a normal finished song would probably send the player back into gameplay instead of on to SongSelect or SongDetails. An explicit choice by the caller avoids both problems.

Configure is the natural place for that choice, since it already carries the per-visit setup. I keep the one-argument form with its signature and have it call a two-argument form with null. Existing calls compile unchanged, and null means that the usual rules decide. It also means that configuring with only a chart replaces any return state set just before, so the latest call describes the visit completely and no half of an older configuration survives.

The order of precedence needs care. Test play has to stay first, because the present comment says it always returns to Settings ahead of the original state, and a return state should not weaken that. The caller's choice comes next, ahead of CameFromSongInfo, since an explicit request should beat an inferred one. For example, with TestPlay true and SongSelect as the return state, both routines still go to Settings. With TestPlay false, a prior state of SongDetails and SongSelect as the return state, the visit ends on SongSelect, where the present lines would go back to SongDetails.

I want replay and continue to treat the return state alike. That matches how they treat mOriginalState today: when the player came from song information, both choices lead back there. Giving the return state a meaning on only one path would surprise a caller who asked for a destination and got it half the time. A caller that wants replay to lead to SongDetails can simply leave the return state out.

Putting another branch into both routines would copy a four-way decision twice, and the order of the branches is exactly the part that must not drift. So I move the decision into one helper, GotoExitState, which takes the fallback screen as its argument. Each routine then states only what is particular to it: SongDetails for replay, SongSelect for continue. The ad handling that precedes the decision stays in the routines, because it is a separate matter and nothing about the destination depends on it.

The return state has to live for one visit. ExitState already blanks mBestScoreChart so that a later entry does not inherit best-score mode, and the return state needs the same treatment next to it. Without that, a best-score view that ends on a chosen screen would leave the choice behind, and the next finished song, which enters without naming one, could be sent there too. Clearing it in ExitState also covers visits that end by some other route than the two routines.

Clearing it there raises a question of timing, because GotoState probably runs ExitState before it enters the next state. That is safe: the reference is passed to GotoState as an argument before the field becomes null, so the transition still has its target. TestPlay is read at the top of the helper, ahead of any GotoState call, so the test play case is decided before the transition starts as well. For the presence check I use NotNull, in the way the file already treats a StateBase reference, so the new field follows the same convention.

The return state does not depend on the chart being valid. A caller may pass a blank chart together with a destination, and the helper honours it, because it looks only at mReturnState. I think that is right: where the visit ends and whether it shows a best score are independent questions, and linking them would add a rule that callers have to remember. Nothing here touches how the entry completes, so the code in UserAccount_Pending that reads TransitionComplete is not affected.

Tests should pin the precedence and the lifetime. With no return state, replay and continue should end on SongDetails and SongSelect from an unrelated prior state, on mOriginalState when CameFromSongInfo holds, and on Settings under test play. With a return state, both paths should end on it, also when the prior state is SongDetails, while test play still wins. The most valuable case is two visits in a row: configure a return state, leave, enter again without configuring, and check that continue goes to SongSelect. Configuring with a return state and then again with only a chart, before entry, should give the default destination too.

@@ -24,6 +24,8 @@
 	// Fields
 	// ***********************************************************************************
 	StateBase mOriginalState;
+	// Where the caller wants this visit to end. Null leaves the choice to the usual rules.
+	StateBase mReturnState;
 	Chart mBestScoreChart = Chart.kBlank;
 	bool mDisplayAds;
 
@@ -41,7 +43,18 @@
 	/// </summary>
 	public void Configure( Chart bestScoreChart )
 	{
+		Configure( bestScoreChart, null );
+	}
+
+	/// <summary>
+	/// Also names the state that both replay and continue leave for, whatever state results was
+	/// entered from. Test play still returns to Settings. Null keeps the usual choice. ExitState
+	/// clears returnState together with the chart, so it lasts for one visit.
+	/// </summary>
+	public void Configure( Chart bestScoreChart, StateBase returnState )
+	{
 		mBestScoreChart = bestScoreChart;
+		mReturnState = returnState;
 	}
 
 	public override void EnterState( StateBase priorState )
@@ -87,6 +100,8 @@
 		}
 		// Cleared only after the IsValid check that decides whether the music stops.
 		mBestScoreChart = Chart.kBlank;
+		// The return state serves one visit only, so the next entry must not inherit it.
+		mReturnState = null;
 		// Call Super.
 		base.ExitState(nextState);
 
@@ -120,6 +135,33 @@
 		get
 		{
 			return mOriginalState.NotNull() && (mOriginalState == State<SongDetails>.Instance || mOriginalState == State<ScoreOverview>.Instance);
+		}
+	}
+
+	/// <summary>
+	/// Leaves results once the exit ads are done. The order is Settings for test play, then the
+	/// return state given to Configure, then the song details or score overview the player came
+	/// from, and last the fallback of the calling routine.
+	/// </summary>
+	void GotoExitState( StateBase fallbackState )
+	{
+		if( SubSystem<GameplayMgr>.Instance.TestPlay )
+		{
+			// Test play always returns to Settings, ahead of any other state.
+			StateMachine.GotoState( State<Settings>.Instance );
+		}
+		else if( mReturnState.NotNull() )
+		{
+			// An explicit request from the caller beats the state we came from.
+			StateMachine.GotoState( mReturnState );
+		}
+		else if( CameFromSongInfo )
+		{
+			StateMachine.GotoState( mOriginalState );
+		}
+		else
+		{
+			StateMachine.GotoState( fallbackState );
 		}
 	}
 
@@ -187,20 +229,8 @@
 		}
 
 		// Effectively just exit this state
-		if( SubSystem<GameplayMgr>.Instance.TestPlay )
-		{
-			// Test play always returns to Settings, ahead of the original state.
-			StateMachine.GotoState( State<Settings>.Instance );
-		}
-		else if( CameFromSongInfo )
-		{
-			StateMachine.GotoState( mOriginalState );
-		}
-		else
-		{
-			// Replay falls back to SongDetails, while continue falls back to SongSelect.
-			StateMachine.GotoState( State<SongDetails>.Instance );
-		}
+		// Replay falls back to SongDetails, while continue falls back to SongSelect.
+		GotoExitState( State<SongDetails>.Instance );
 	}
 	IEnumerator ContinueExitRoutine()
 	{
@@ -236,17 +266,6 @@
 		}
 
 		// Effectively just exit this state
-		if( SubSystem<GameplayMgr>.Instance.TestPlay )
-		{
-			StateMachine.GotoState( State<Settings>.Instance );
-		}
-		else if( CameFromSongInfo )
-		{
-			StateMachine.GotoState( mOriginalState );
-		}
-		else
-		{
-			StateMachine.GotoState( State<SongSelect>.Instance );
-		}
+		GotoExitState( State<SongSelect>.Instance );
 	}
 }
